The receivable bill head maps only six of the ten user-defined slots. Slots vdef6 to vdef9 have no property, so the serializer silently drops them from incoming XML. Any other element it does not recognise is dropped too. A head that is read, changed and written back therefore loses data the ERP sent. The head should carry all ten slots, and it should keep unrecognised elements through a read-and-write round trip. Mapping code should also be able to read and write a slot by its number, instead of spelling out a property for each slot. Existing output must not change for heads that never set the new slots.

Today the class exposes VDef1 through VDef5 and VDef10 as string properties bound to the elements vdef1 to vdef5 and vdef10. The header comment says plainly that vdef6 to vdef9 have no property. When the XML serializer meets an element that matches no member, it ignores it. So a head that arrives with a vdef7 value comes out of deserialization with that value gone, and nothing in the object shows it was ever there. The same happens to any element the class simply does not know about.

That is the real weakness. The class has one job: to be a faithful carrier of the bill head between this program and the ERP side. If a job reads a head, adjusts the status or the bill number, and writes it back, the written head is quietly poorer than the one it read. Nobody can notice from the object alone, because the missing data was never represented.

The first and obvious part of the fix is to give the four missing slots their own properties, VDef6 to VDef9. They follow the existing pattern exactly: a string auto-property with an XmlElement attribute naming the lower-case element. I place them between VDef5 and VDef10 so that declaration order, and with it serialization order, follows the slot numbers. The other slots carry a Chinese summary naming their business meaning, but nothing here says what these four mean. So their summaries describe them only as custom slots with their number, in the same language.

Adding string properties has to leave existing output untouched, and it does, because of how the serializer treats null reference members. A string property left at null is not written as an element at all unless the attribute asks for nillable output, and these do not. A head built in code that never touches VDef6 to VDef9 therefore serializes exactly as before, with vdef5 followed directly by vdef10. Only callers who set the new slots see new elements.

The second part concerns elements that are still unknown after the four slots exist. I want those kept too, not just the vdef ones. The serializer already supports this with XmlAnyElement. A member of type XmlElement array marked with that attribute collects every element that no other member claims, and it writes them back out at its own position on serialization. I declare it last, after VOperatorID, so any unknown elements come back after all mapped ones. I spell the type out as System.Xml.XmlElement rather than importing System.Xml. The attribute name XmlElement is used all over the file, and a plain import would put a second type with that name in scope. The compiler would probably still resolve it, but the fully qualified name removes any doubt and keeps the using block as it is.

I considered a narrower alternative the code itself hints at: only adding vdef6 to vdef9 and leaving unknown elements to be dropped. That fixes today's visible gap but leaves the same trap for the next field the ERP adds to the head. The catch-all member costs one property and makes round trips lossless in general, so it belongs to the same purpose. I also considered hooking the serializer's UnknownElement event. But that lives on the serializer instance, outside this class, and every call site would have to wire it up. The attribute keeps the behaviour inside the DTO.

For an unchanged caller the catch-all member starts as null, and a null array writes nothing, so output for heads built in code stays the same. On deserialization it is populated only when unknown elements are present. With none present it probably stays null rather than becoming an empty array. A test should accept either or check it explicitly.

The third part is access by slot number. With ten slots that differ only in their number, mapping code that fills slots from a configured slot index would otherwise need its own ten-way switch. I add GetVDef and SetVDef methods that take the slot number and forward to the matching property. Methods are not serialized, so they have no effect on the XML. Numbers outside 1 to 10 throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. I choose that over returning null, because null is a legitimate slot value and would hide a wrong index. Throwing also follows the pattern of the standard library for bad positions. ArgumentOutOfRangeException comes from System, which the file already imports.

The header comment becomes false in two ways. It says six of the string slots are covered, and it says the serializer skips vdef6 to vdef9. I rewrite it to say that all ten slots vdef1 to vdef10 are mapped. It also needs to say that slots can be reached by number through the two methods, and that unmapped incoming elements are kept and written back after the mapped ones. The sentence about BFareReturn and its "Y"/"N" twin stays as it is, because that behaviour does not change.

Here is a concrete case. Take an incoming head whose body includes vdef5 with "A", vdef7 with "B", vdef10 with "C", and an element pk_deptid with "D" that the class has never mapped. Under the present lines, deserialization gives VDef5 = "A" and VDef10 = "C", and both "B" and "D" are lost. Of those four values, serializing that object again writes vdef5 and vdef10 only. Under the new lines, VDef7 becomes "B", VDef6, VDef8 and VDef9 stay null, and the pk_deptid element lands in UnmappedElements. Serializing again writes vdef5, vdef7 and vdef10 in slot order, then pk_deptid after voperatorid. Nothing from the input is missing.

A second case covers the number access. With VDef10 = "C", GetVDef(10) returns "C", and SetVDef(8, "X") makes VDef8 "X". GetVDef(0) or SetVDef(11, "Y") throws ArgumentOutOfRangeException naming index, because 0 and 11 fall outside the numbers 1 to 10.

There are edge cases around empty values. An empty vdef6 element in the input deserializes to an empty string rather than null. It is then written back as an empty element, which matches how vdef1 to vdef5 already behave. Elements in another namespace that do not match a member are also captured by the catch-all, which is what a faithful round trip wants. The serializer does not enforce element order on reading unless Order is set, and no member here sets it. Probably an input that lists vdef10 before vdef6 still fills both.

Tests should pin down several things. A head built in code with only the old fields set must serialize to the same XML as today. Each of vdef6 to vdef9 must round-trip. An unknown element must survive deserialize-then-serialize and appear after voperatorid. GetVDef and SetVDef must agree with the properties for every number from 1 to 10. And the two methods must throw for 0 and for 11. Nothing else in the class changes. The BFareReturnString conversion, the date-only dates and the integer status keep their current behaviour.

@@ -1,9 +1,11 @@
 /*
  * Maps the head of a receivable bill to XML. It covers bill type, organisation, settlement centre
  * and customer keys, bill number and status, date-only bill and creation dates, the operator, and
- * six of the string slots. The BFareReturn flag is a bool that the serializer ignores; its "Y"/"N"
- * twin BFareReturnString is what gets written and read. Slots vdef6 to vdef9 have no property, so
- * the serializer skips such elements in incoming XML.
+ * all ten string slots vdef1 to vdef10. The BFareReturn flag is a bool that the serializer ignores;
+ * its "Y"/"N" twin BFareReturnString is what gets written and read. Slots can also be read and
+ * written by number through GetVDef and SetVDef. Elements in incoming XML that no property maps
+ * are kept in UnmappedElements and written back after the mapped ones, so reading a head and
+ * writing it again loses nothing.
  */
 using System;
 using System.Xml.Serialization;
@@ -126,6 +128,30 @@
         public string VDef5 { get; set; }
 
         /// <summary>
+        /// 自定义项6
+        /// </summary>
+        [XmlElement("vdef6")]
+        public string VDef6 { get; set; }
+
+        /// <summary>
+        /// 自定义项7
+        /// </summary>
+        [XmlElement("vdef7")]
+        public string VDef7 { get; set; }
+
+        /// <summary>
+        /// 自定义项8
+        /// </summary>
+        [XmlElement("vdef8")]
+        public string VDef8 { get; set; }
+
+        /// <summary>
+        /// 自定义项9
+        /// </summary>
+        [XmlElement("vdef9")]
+        public string VDef9 { get; set; }
+
+        /// <summary>
         /// 业务方式
         /// </summary>
         [XmlElement("vdef10")]
@@ -136,5 +162,55 @@
         /// </summary>
         [XmlElement("voperatorid")]
         public string VOperatorID { get; set; }
+
+        /// <summary>
+        /// 未映射的元素,反序列化时保留,序列化时原样写回
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] UnmappedElements { get; set; }
+
+        /// <summary>
+        /// 按序号读取自定义项(1-10)
+        /// </summary>
+        public string GetVDef(int index)
+        {
+            switch (index)
+            {
+                case 1: return this.VDef1;
+                case 2: return this.VDef2;
+                case 3: return this.VDef3;
+                case 4: return this.VDef4;
+                case 5: return this.VDef5;
+                case 6: return this.VDef6;
+                case 7: return this.VDef7;
+                case 8: return this.VDef8;
+                case 9: return this.VDef9;
+                case 10: return this.VDef10;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "vdef slots are numbered 1 to 10.");
+            }
+        }
+
+        /// <summary>
+        /// 按序号设置自定义项(1-10)
+        /// </summary>
+        public void SetVDef(int index, string value)
+        {
+            switch (index)
+            {
+                case 1: this.VDef1 = value; break;
+                case 2: this.VDef2 = value; break;
+                case 3: this.VDef3 = value; break;
+                case 4: this.VDef4 = value; break;
+                case 5: this.VDef5 = value; break;
+                case 6: this.VDef6 = value; break;
+                case 7: this.VDef7 = value; break;
+                case 8: this.VDef8 = value; break;
+                case 9: this.VDef9 = value; break;
+                case 10: this.VDef10 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "vdef slots are numbered 1 to 10.");
+            }
+        }
     }
 }
